The sizing properties RowCount, RowHeight, ColumnCount and ColumnWidth are registered as attached, and their callbacks work on any Grid, yet markup can only use them on the UniSizedGrid element itself. Please make all four settable in XAML on an ordinary Grid, and readable and settable from code in the usual attached-property way, so existing layouts need not switch element type. What UniSizedGrid does today must stay the same.

The comment on RowCountProperty says it is registered as attached and that its callback casts the target to Grid, not to UniSizedGrid. So the property system already accepts RowCount on a plain Grid, and code can get there with a raw SetValue on RowCountProperty. What is missing is the pair of static methods that XAML uses to recognise an attached member: a Get and a Set method named after the property. Without them the type offers only instance properties, which are useless on an element that is not a UniSizedGrid.

Take a plain Grid in markup with UniSizedGrid.RowCount set to 3 and UniSizedGrid.RowHeight set to 40. At present XAML finds no attachable RowCount on the type, so the markup does not load. With GetRowCount and SetRowCount, and the same pair for RowHeight, the attributes resolve to the registered properties and the existing callbacks run. The header comment says the count callbacks read the current size property and the size callbacks resize existing definitions, so the result should be three rows of 40 pixels whichever attribute comes first. In code, UniSizedGrid.SetRowCount(grid, 3) then does what grid.SetValue(UniSizedGrid.RowCountProperty, 3) does now.

I want the accessors to be thin wrappers over GetValue and SetValue, with no logic of their own. XAML may go to the dependency property directly and bypass them, so any check placed there could be skipped; behaviour belongs in the callbacks. The parameter type is a real choice. DependencyObject would match the callback signature, but the callback casts straight to Grid, so passing a Button would compile and then fail with an InvalidCastException. Typing the parameter as Grid lets the C# compiler refuse that call. Since UniSizedGrid derives from Grid, it is accepted too.

All four properties need this together, because a count that can be attached without its matching size would only be half usable. I keep the eight methods in one region ahead of RowCountProperty, since they share one purpose and one explanation. The names do not collide with Grid's own GetRow and GetColumn. The instance properties stay, so markup that sets RowCount directly on a UniSizedGrid should keep resolving as it does. The getters return -1 on a Grid where nothing is set, which is the default the header comment states, and setting a negative value still leaves the definitions alone because the callbacks ignore it. The header comment and the comment on RowCountProperty should mention the new use.

A test should load a plain Grid from markup with all four properties attached, say 3 rows of 40 and 2 columns of 100, and check the definition counts and pixel sizes, then repeat with the size attributes placed first. It should also check that GetRowCount on a fresh Grid gives -1, and that a UniSizedGrid returns the same value through RowCount and GetRowCount. Such tests need an STA thread, as WPF elements do.

@@ -4,7 +4,8 @@
  * in pixels. When the count callbacks rebuild, they read the current size property. The size
  * callbacks resize whatever definitions already exist, so either order of setting gives sized
  * definitions. All four properties default to -1, and every callback ignores negative values,
- * leaving the grid's definitions as they are.
+ * leaving the grid's definitions as they are. The static Get and Set accessors let an ordinary Grid
+ * carry the same four properties in markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,36 @@
 {
     public class UniSizedGrid : Grid
     {
+        #region Attached accessors
+
+        /// <summary>
+        /// The static Get and Set pairs are what XAML looks for on an attached property, so a plain
+        /// Grid can use UniSizedGrid.RowCount and the others in markup. They take a Grid because
+        /// the change callbacks cast their target to one.
+        /// </summary>
+        public static int GetRowCount(Grid grid) => (int)grid.GetValue(RowCountProperty);
+
+        public static void SetRowCount(Grid grid, int value) => grid.SetValue(RowCountProperty, value);
+
+        public static int GetRowHeight(Grid grid) => (int)grid.GetValue(RowHeightProperty);
+
+        public static void SetRowHeight(Grid grid, int value) => grid.SetValue(RowHeightProperty, value);
+
+        public static int GetColumnCount(Grid grid) => (int)grid.GetValue(ColumnCountProperty);
+
+        public static void SetColumnCount(Grid grid, int value) => grid.SetValue(ColumnCountProperty, value);
+
+        public static int GetColumnWidth(Grid grid) => (int)grid.GetValue(ColumnWidthProperty);
+
+        public static void SetColumnWidth(Grid grid, int value) => grid.SetValue(ColumnWidthProperty, value);
+
+        #endregion
+
         #region RowCountProperty
 
         /// <summary>
         /// Registered as attached, so the change callback receives any DependencyObject; the
-        /// callback expects that target to be a Grid and casts it directly.
+        /// callback expects that target to be a Grid, plain or UniSizedGrid, and casts it directly.
         /// </summary>
         public static readonly DependencyProperty RowCountProperty =
             DependencyProperty.RegisterAttached("RowCount",
